Both analytics adapters throw away data they are handed. The Amplitude adapter ignores the counter on business events, so buying one grenade and buying ten look identical, and action and label can only be recovered by splitting the event name. The Google Analytics adapter ignores report options entirely. We want the counter and the separate parts, including an overriding category, to reach Amplitude, and every non-null report property to reach Google Analytics. Existing event names, categories, labels and values must stay as they are, and extra Google Analytics events must not inflate the "Business" totals.

Both adapters accept more than they forward. In AmplitudeAnalyticsAdapter, the two SendBusinessEvent overloads that take a counter build a name from the parts and call logEvent with that name alone, and the comment on the shorter one admits that the counter is not sent. In GoogleAnalyticsAdapter, the overload that takes ReportOptions logs the event name as action and label with value 0, and its comment says the options are not sent. The call succeeds in each case, so nothing tells the caller that part of its data is gone.

The cause differs slightly between the two. Amplitude can already carry structured data here: the options overload passes the result of GetReportProperties as a second argument to logEvent. The counter overloads simply never use that form. The other service has a flat event of category, action, label and number, so a set of named properties has no obvious slot in the single LogEvent call that exists today.

For Amplitude I keep the event name exactly as it is and add a dictionary of properties. Putting the counter into the name would be the smallest change, but it would split one event into as many names as there are counts and break any chart built on the present names. Properties are what the neighbouring overload already uses, so the counter overloads end up reporting in the same shape.

I also send the action and label as their own properties, and the category where one is given. Joining with spaces loses the boundaries: action "Shop Item" with label "Grenade" and action "Shop" with label "Item Grenade" both produce "Shop Item Grenade". That name stays ambiguous, but the Action and Label properties now tell the two apart. The shorter overload receives no category, so it sends no Category property rather than inventing one.

Take action "Shop", label "Grenade" and counter 3. Today that logs an event named "Shop Grenade" and nothing else, and a counter of 10 gives exactly the same call. Under the new lines the name is still "Shop Grenade", with Action "Shop", Label "Grenade" and Counter 3. With an overriding category of "Economy", the name remains "Economy Shop Grenade" and Category "Economy" joins the other three.

For the Google side I considered packing all the properties into the label of the existing event. That would replace a label which today equals the event name, so any report that filters on it would stop matching, and each combination of values would become its own label. Custom dimensions are another route, but they need slots agreed on the service's side, and nothing in these lines suggests any exist. One additional event per property needs no configuration and leaves the original event alone.

Those additional events must not land under "Business". Someone counting events in that category would otherwise see one report with three properties as four business events. I give them a category of their own, "Business Details", and use the event name as the action so they can be matched to the main event. The cost is more hits per report, which matters if the project is close to a quota; the volume of reports with options is probably modest, but that should be checked.

How a property is split between label and value depends on its type. For a non-negative int the label is just the property name and the number goes into the event value, so the service can total or average it under one label. Everything else goes into the label as name and text, with value 0. Negative ints take the text route as well, because the service expects event values to be non-negative. A long also becomes text: it is less convenient to aggregate, but nothing is truncated.

Suppose an event "LevelFinished" arrives with Score 120, Weapon "Grenade" and Ratio 0.5. The present lines make one call: "Business", "LevelFinished", "LevelFinished", 0. The new lines make that same call first, followed by three under "Business Details" with action "LevelFinished": label "Score" with value 120, label "Weapon: Grenade" with value 0, and label "Ratio: 0.5" with value 0.

The text form needs some care. Plain ToString on a float follows the device's culture, so the same ratio could arrive as "0.5" from one player and "0,5" from another and split the report. I convert with the invariant culture. A list would otherwise show up as its type name, so collections are joined with commas, while strings are kept out of that branch because a string is itself enumerable and would be broken into characters.

Null options deserve attention. The Google overload never touches reportOptions today, so a caller may pass null and still get its event. Dereferencing it unconditionally would turn that into an exception, so the new code returns early in that case, and also when the property set itself is null. A property whose value is null is skipped, since a label with nothing after the colon tells nobody anything. The main event goes out before any of this, so it does not depend on reading the options.

On the Amplitude side, a null label gives the name "Shop " today and still does. The Label property is then null, which the client probably serializes as a JSON null; I would confirm that once against the real client. A counter of zero is sent as zero rather than left out, because an absent counter and a count of nothing mean different things.

For the rest of the program the surface stays put. The signatures of the public overloads do not move, and neither do the class names: BusinessEventReporter checks whether a sender is an AmplitudeAnalyticsAdapter, and GlobalPrefabs holds a GoogleAnalyticsAdapter field. Since the reporter treats one adapter specially, it is worth checking which overload it chooses for the other, because properties only arrive when the options overload is called. The two comments about dropped data also have to change, as they would be false, and so does the header comment, as it would be incomplete.

Tests should pin the unchanged part as firmly as the new one. For Amplitude, I would assert the exact name plus the property set for both counter overloads, including that Category is missing from the shorter one. For Google, I would assert that the "Business" call comes first with its old arguments, that null options produce only that call, and that an int of 120, an int of -5, a string, a float under a comma-decimal culture, a list and a null value each give the expected label and number or no event at all.

@@ -1,9 +1,16 @@
 /*
  * Holds two senders of business events to analytics services behind IBusinessEventSender. The
  * first configures a shared analytics client in its constructor and builds event names by joining
- * the parts with spaces. The second is a scene component that also sends errors, technical
- * counters and timings. Its client comes from a serialized field, and its session starts in Awake.
+ * the parts with spaces, with the parts and the counter attached as event properties. The second
+ * is a scene component that also sends errors, technical counters and timings, and that sends each
+ * report property as an event of its own. Its client comes from a serialized field, and its session
+ * starts in Awake.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Apocalypse.Reports;
 
 namespace Apocalypse.View.Utils
@@ -12,6 +19,12 @@
     {
         private const string AmplitudeProjectApiKey = "AMPLITUDE_API_KEY";
 
+        // Names of the event properties that carry the separate parts and the counter of an event.
+        private const string CategoryProperty = "Category";
+        private const string ActionProperty = "Action";
+        private const string LabelProperty = "Label";
+        private const string CounterProperty = "Counter";
+
         /// <summary>
         ///   Used for debug purposes.
         /// </summary> 
@@ -43,17 +56,20 @@
         }
 
         /// <summary>
-        /// The counter is not sent. Action "Shop" and label "Grenade" log an event named "Shop
-        /// Grenade".
+        /// Action "Shop" and label "Grenade" log an event named "Shop Grenade". The action, the
+        /// label and the counter go along as event properties.
         /// </summary>
         public void SendBusinessEvent(string eventAction, string eventLabel, int counter)
         {
-            _amplitude.logEvent($"{eventAction} {eventLabel}");
+            var properties = CreateEventProperties(eventAction, eventLabel, counter);
+            _amplitude.logEvent($"{eventAction} {eventLabel}", properties);
         }
 
         public void SendBusinessEvent(string overrideEventCategory, string eventAction, string eventLabel, int counter)
         {
-            _amplitude.logEvent($"{overrideEventCategory} {eventAction} {eventLabel}");
+            var properties = CreateEventProperties(eventAction, eventLabel, counter);
+            properties[CategoryProperty] = overrideEventCategory;
+            _amplitude.logEvent($"{overrideEventCategory} {eventAction} {eventLabel}", properties);
         }
 
         public void SendEndSession()
@@ -69,10 +85,32 @@
             _amplitude.setUserId(playerId);
             _amplitude.setUserProperty("Name", name);
         }
+
+        /// <summary>
+        /// Keeps the parts separate, so that reports can group by them without splitting the event
+        /// name.
+        /// </summary>
+        private static Dictionary<string, object> CreateEventProperties(string eventAction, string eventLabel, int counter)
+        {
+            return new Dictionary<string, object>
+            {
+                { ActionProperty, eventAction },
+                { LabelProperty, eventLabel },
+                { CounterProperty, counter }
+            };
+        }
     }
 
     public class GoogleAnalyticsAdapter : Apocalypse.View.Profiler.ProfiledMonoBehaviour, IErrorSender, IBusinessEventSender, ITechnicalMetricSender
     {
+        private const string BusinessCategory = "Business";
+
+        /// <summary>
+        /// Report properties have a category of their own, so that the "Business" category still
+        /// counts each business event once.
+        /// </summary>
+        private const string BusinessDetailsCategory = "Business Details";
+
         /// <summary>
         /// Assigned in the inspector. Every method dereferences it, so it must be set before Awake
         /// runs.
@@ -93,9 +131,10 @@
                 Log(eventName);
             }
 
-            // Report options are not sent. The event name serves as both action and label, with
-            // value 0, under category "Business".
-            _googleAnalytics.LogEvent("Business", eventName, eventName, 0);
+            // The event name serves as both action and label, with value 0, under category
+            // "Business". The report options follow as separate events.
+            _googleAnalytics.LogEvent(BusinessCategory, eventName, eventName, 0);
+            SendReportProperties(eventName, reportOptions);
         }
 
         public void SendBusinessEvent(string eventAction, string eventLabel, int value)
@@ -105,7 +144,7 @@
                 Log($"SendBusinessEvent {eventAction} {eventLabel} {value}");
             }
 
-            _googleAnalytics.LogEvent("Business", eventAction, eventLabel, value);
+            _googleAnalytics.LogEvent(BusinessCategory, eventAction, eventLabel, value);
         }
 
         public void SendBusinessEvent(string overrideBusinessCategory, string eventAction, string eventLabel, int value)
@@ -162,6 +201,58 @@
             _googleAnalytics.StartSession();
         }
 
+        /// <summary>
+        /// Sends one event per report property that has a value, with the event name as action.
+        /// </summary>
+        private void SendReportProperties(string eventName, ReportOptions reportOptions)
+        {
+            // The main event does not need the options, so they may be null.
+            if (ReferenceEquals(reportOptions, null))
+            {
+                return;
+            }
+
+            var properties = reportOptions.GetReportProperties();
+            if (properties == null)
+            {
+                return;
+            }
+
+            foreach (var property in properties)
+            {
+                if (property.Value != null)
+                {
+                    SendReportProperty(eventName, property.Key, property.Value);
+                }
+            }
+        }
+
+        private void SendReportProperty(string eventName, string propertyName, object value)
+        {
+            // A non-negative int goes in the event value under one label per property, so that
+            // reports can total it. Anything else becomes text in the label, with value 0.
+            var isEventValue = value is int && (int)value >= 0;
+            var label = isEventValue ? propertyName : $"{propertyName}: {FormatValue(value)}";
+            var number = isEventValue ? (int)value : 0;
+
+            _googleAnalytics.LogEvent(BusinessDetailsCategory, eventName, label, number);
+        }
+
+        /// <summary>
+        /// The text does not depend on the device culture. Items of a collection are joined with
+        /// commas.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            var items = value as IEnumerable;
+            if (items == null || value is string)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return string.Join(", ", items.Cast<object>().Select(item => FormatValue(item)));
+        }
+
         private void Log(string eventName)
         {
             // Writes at error level, with this component as the log context.
